The developer menu always sits at the same fixed spot near the top of the screen. It covers whatever the game draws there and blocks clicks on it, and the only remedy is to hide the menu altogether. Let the user move the menu by dragging its title area with the left mouse button. The buttons and the click-blocking area must travel with it. The menu should always stay fully on screen, even if the game window becomes smaller than the menu's present position allows. Hiding the menu during a drag must end that drag.

The menu's place is decided by one field, uiBox, initialised to a rect at 300, 10 that is 120 wide and 159 high. The lines that draw the menu take y from uiBox.y and x from uiBox.x plus 10, and the box itself is drawn with uiBox. So the drawing already follows that rect; it has just never had a reason to change. Whatever the game shows between 300 and 420 across and 10 and 169 down is covered for as long as the menu is up.

Covering is only half of the nuisance. The same rect is handed to the InputManager as a GUI area, presumably so that clicks on the menu do not reach the game underneath. The present way out is the hidden branch, which releases the area and returns before anything is drawn. That trades the obstruction for having no menu at all, which is poor when someone wants both the tools and that part of the view.

I considered making the box collapse to its title, or offering a few preset corners. Collapsing still leaves something at the same spot and adds a click before every tool, and presets only guess at where there is room. Since the drawing is relative to uiBox, moving that rect is the most direct answer, and a title strip is the handle people expect. I make the strip 25 high so that it covers the caption and leaves the buttons to their own clicks.

The delicate part is the registration. The InputManager is given the rect on both register and release, so it probably matches areas by owner and rect together. If I changed uiBox first and released afterwards, the old area could stay blocked for good. The order therefore has to be release with the old rect, move, register with the new one. I do this on every actual change and not only when the button comes up, because otherwise the blocked area would lag behind the visible box during the drag.

The move has to run after the block that sets uiBlockerRegistered and before x and y are read. At that point the area is known to be registered, so the release and register pair is balanced and the flag stays true throughout. It also means the box and everything placed from x and y use the new position in the same OnGUI call. Releasing elsewhere with uiBox keeps working, since the field always equals the rect that was last registered.

With a 1280 by 720 screen, take a left press at 350, 20 followed by a drag to 600, 200. Today nothing in these lines reacts to that and the box stays at 300, 10. With the new method the press falls inside the strip, which spans 300 to 420 and 10 to 35, and the stored offset is 50, 10. The drag then gives a target of 550, 190, the area is registered again there, and x becomes 560. Keeping the offset stops the box from jumping so that its corner sits under the cursor.

A drag can also aim outside the screen. From the same press, moving to 1275, 5 asks for 1225, -5, and clamping turns that into 1160, 0, so the whole box stays visible. I apply the clamp on every visible pass instead of only while dragging, because a menu parked at the right edge would otherwise be lost when the window shrinks. This does affect a menu nobody has touched: in a window 400 wide the box now runs from 300 to 420 and is cut off, and it will sit at 280 instead. If the window is smaller than the box, the upper limit is held at zero so the title remains reachable.

Hiding needs its own care. The hidden branch returns early, so a button release that happens while the menu is hidden would never be handled, and the box could follow a later drag that began somewhere else. Clearing the drag state at the top of that branch settles it. For the same reason, a left press outside the strip also clears the state, in case a release is lost some other way.

Only the left button counts, and the events that belong to a drag are consumed so that no other control acts on them. The class keeps its name and its default position, which matters because the example scene attaches DevMenu by name next to GUIManager. Nothing has to be configured for the menu to appear where it does now on an ordinary screen.

Tests should pin the two worked positions, the clamp at 280 for the narrow window, and that a press below the strip moves nothing. The most valuable check is on the InputManager side: after several moves and a hide, no area belonging to the menu should remain registered. Hiding in mid-drag, showing the menu again and dragging from outside the strip should leave it where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a small menu for opening the map editor, the object editor or the drill tester, or for
  * quitting. It returns the game to play when the opened tool closes. In Normal mode OnGUI draws
- * the buttons and keeps their screen area registered with the InputManager. In the other modes it
+ * the buttons, lets the box be dragged by its title strip within the screen, and keeps its area
+ * registered with the InputManager. In the other modes it
  * only polls that tool's Active flag. EnterEditor and ExitEditor switch the GameController state
  * and signal a fog-of-war change. A nested hot-key handler flips devMenuHidden.
  */
@@ -39,6 +40,16 @@
     private Rect uiBox = new Rect(300, 10, 120, 159);
     private bool devMenuHidden = false;
 
+    /// <summary>
+    /// Height of the strip at the top of the box that can be dragged; it ends above the first button.
+    /// </summary>
+    private const float TitleStripHeight = 25;
+    private bool dragging = false;
+    /// <summary>
+    /// Mouse position relative to the box corner at the start of the drag
+    /// </summary>
+    private Vector2 dragOffset;
+
     public void Start()
     {
         // The handler's constructor registers it for hot-key events, so constructing it is enough;
@@ -84,6 +95,8 @@
         {
             if (UIManager.UIHidden || devMenuHidden)
             {
+                // The mouse release is not seen while hidden, so a running drag ends here.
+                dragging = false;
                 if (uiBlockerRegistered)
                 {
                     InputManager.ReleaseUnityGUIArea(this, uiBox);
@@ -101,6 +114,8 @@
                 uiBlockerRegistered = true;
             }
 
+            UpdateMenuPosition();
+
             float y = uiBox.y;
             float x = uiBox.x + 10;
 
@@ -130,6 +145,48 @@
                 quitFlag = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the box while its title strip is dragged with the left mouse button and keeps it
+    /// inside the screen. Expects the current uiBox to be registered with the InputManager.
+    /// </summary>
+    private void UpdateMenuPosition()
+    {
+        Event e = Event.current;
+        Vector2 target = uiBox.position;
+
+        if (e.type == EventType.MouseDown && e.button == 0)
+        {
+            // A press outside the strip also ends a drag whose release was missed.
+            Rect titleStrip = new Rect(uiBox.x, uiBox.y, uiBox.width, TitleStripHeight);
+            dragging = titleStrip.Contains(e.mousePosition);
+            if (dragging)
+            {
+                dragOffset = e.mousePosition - uiBox.position;
+                e.Use();
+            }
+        }
+        else if (dragging && e.type == EventType.MouseDrag && e.button == 0)
+        {
+            target = e.mousePosition - dragOffset;
+            e.Use();
+        }
+        else if (dragging && e.type == EventType.MouseUp && e.button == 0)
+        {
+            dragging = false;
+            e.Use();
+        }
+
+        target.x = Mathf.Clamp(target.x, 0, Mathf.Max(0, Screen.width - uiBox.width));
+        target.y = Mathf.Clamp(target.y, 0, Mathf.Max(0, Screen.height - uiBox.height));
+        if (target == uiBox.position)
+            return;
+
+        // The area was registered with the old rect, so it is released before the box moves.
+        InputManager.ReleaseUnityGUIArea(this, uiBox);
+        uiBox.position = target;
+        InputManager.RegisterUnityGUIArea(this, uiBox);
     }
 
     private void ExitEditor()
